The member account model spells out things the language already provides: a public constructor that does nothing, and zero starting values on fields that are zero anyway. This hides the starting values that do matter, such as IsValid beginning at 1. Remove the redundancy while keeping every default, the public surface and the serialized shape unchanged.

MemAccountModel declares a public parameterless constructor with an empty body, and several int and decimal fields assign 0 at declaration. Neither has any effect. C# supplies a public parameterless constructor to a non-abstract class that declares none, and it zeroes int and decimal fields before any initializer runs. The cost is in reading: _islocked = 0 and _isblack = 0 sit beside _isvalid = 1 as if all three were equal choices, when only the last one changes anything.

I drop the constructor and the zero initializers on the non-nullable fields. Collapsing the fields and their properties into auto-properties would remove far more text, but the class is marked Serializable, and field-based serializers record private field names such as _logintimes. Auto-properties would replace those with compiler-chosen names and could break saved data, so the fields keep their names, types and order.

Nullability is the trap. The default of int? is null, not 0, so the same simplification must not touch a nullable field that deliberately starts at 0. Among the lines I change, _consumepoints is nullable and already has no initializer, so it stays as it is and still reads as null. _isvalid must keep its 1, because without it a new account would read as not valid. The comments saying that counters and amounts start at zero, and that IsLocked and IsBlack start at 0, describe the resulting values rather than the syntax, so they remain true.

For new MemAccountModel(), the present lines give LoginTimes 0, TotalAmount 0, IsLocked 0, IsValid 1 and ConsumePoints null; the new lines give exactly the same. The decimal default also has scale zero, so TotalAmount still formats as "0". Callers that construct the object directly, through a new() constraint or by reflection keep working, since the implicit constructor is public too. A test should pin those starting values on a fresh instance, with IsValid at 1 and ConsumePoints at null as the two most worth guarding.

@@ -16,12 +16,6 @@
     [Serializable]
     public class MemAccountModel
     {
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public MemAccountModel()
-        { }
-
         #region Model
         /// <summary>
         /// Because the class is marked Serializable, field-based serializers record these private
@@ -34,16 +28,16 @@
         /// The counters and amounts below start at zero, so a freshly constructed account reports 0
         /// rather than an unset value.
         /// </summary>
-        private int _logintimes = 0;
-        private decimal _totalamount = 0;
-        private int _points = 0;
+        private int _logintimes;
+        private decimal _totalamount;
+        private int _points;
         /// <summary>
         /// ConsumePoints is nullable while Points and TotalPoints are not, so only this one can say
         /// "no value" instead of 0.
         /// </summary>
         private int? _consumepoints;
-        private int _totalpoints = 0;
-        private int _activedtype = 0;
+        private int _totalpoints;
+        private int _activedtype;
         private DateTime? _leveldate;
         private DateTime? _vailddate;
         private decimal? _sumamount;
@@ -64,8 +58,8 @@
         /// The three status flags are plain ints rather than bools. IsLocked and IsBlack start at 0
         /// and IsValid starts at 1, so a new instance reads as unlocked, not blacklisted and valid.
         /// </summary>
-        private int _islocked = 0;
-        private int _isblack = 0;
+        private int _islocked;
+        private int _isblack;
         private int _isvalid = 1;
         private string _remark;
         private string _createdby;
